The paging and slot code in AppListManger repeats itself. The Pre and Next buttons carry the same click handling twice, the scene objects for icons and labels are looked up by two near-identical blocks, and the icon renderer is fetched again each time a texture is set or blanked. The page limit and page count expressions are also longer than they need to be. Please simplify this so each rule is stated once and a change to paging or slot handling lands in one place. Button positions, page limits, labels, icons and loading order must stay as they are.

The class does a small job, but several of its rules are written out more than once. OnGUI has two blocks that differ only in a vertical position, a caption, a limit and a direction. Init has two lookups that differ only in a name prefix and in whether the object itself or a component of it is stored. The texture code reaches through GetComponent<Renderer>() both when it sets an icon and when it blanks one. Anyone who changes one copy has to remember the other, and nothing in the code helps them do so.

I start with the buttons. Each block draws a 200 by 200 button at the left edge, checks a limit, moves CurrentPage by one if allowed, and starts the load whether or not the page moved. That last part matters: pressing Pre on the first page reloads it today, and I want to keep that. So the shared method, DrawPagerButton, takes the top, the caption, whether the page may turn, and the step, and it starts the coroutine outside the inner check.

The tempting shortcut is to drop the limits from OnGUI and let the CurrentPage setter clamp. For Pre that works, since 1 minus 1 gives 0 and the setter turns anything not above zero into 1. For Next it breaks in one case. With a pageCount of 0 and the initial currentPage of 1, a press today fails the check 1<0 and the page stays 1. Unguarded, the setter would receive 2, find it above pageCount, and store 0.

That is why the two limits stay in OnGUI as arguments, CurrentPage>1 and CurrentPage<pageCount, with a short comment giving the reason. Apart from the step, they are the only real difference in behaviour between the buttons, so it reads well to have them side by side. A single range check on the target page inside the helper would also pass the ordinary cases. It would differ, though, if currentPage were ever well above pageCount: today Pre still steps and gets clamped, and a range check would refuse to move.

The setter itself has three branches for what is a lower limit followed by an upper one. I write it as one expression: 1 when the value is zero or less, otherwise the smaller of the value and pageCount. With three pages, 0 gives 1, 2 gives 2 and 7 gives 3, both before and after. With no pages, 1 gives 0, both before and after.

The order of those two limits is easy to get wrong. Taking the minimum first and then raising the result to at least 1 would look equivalent, but it would give 1 for an empty list instead of 0. The comment above the property already records the odd zero case, so I treat it as intended. Only its wording has to change, because it speaks of an upper branch that no longer exists.

The page count line wraps an int in Convert.ToInt32, which does nothing for an int, and spells out appCount/pageSize twice. I divide once and add 1 when there is a remainder. For a page size of nine, 20 apps give 2 plus 1, so 3, and 18 give 2 plus 0, so 2, as they do now. I avoid the usual trick of adding pageSize-1 before dividing, because it gives a different answer for a negative count. Such a count is unlikely, but there is no reason to alter the result.

For the scene lookup I use one generic method, CollectSlotParts, which takes a name prefix and the list to fill. It loops from 1 to pageSize, finds the object, skips it if it is missing, and adds the requested component. Init then reads as two calls, one for "Quad" and one for "GameObject". The lookups no longer alternate between the two kinds, but finding an object has no effect on the scene, so the order inside each list is what counts, and that is preserved.

I considered going further and pairing each quad with its label in a slot object, which would leave a single list. That is a behaviour change in disguise. Today a missing quad shortens only the icon list and a missing label shortens only the label list, and the existing comment says that positions need not match the name suffix. A paired slot would have to decide what a half-present slot means. Keeping two lists avoids that decision.

The helper adds to the list it is given and does not return a new one. If Init runs more than once on the same component, the lists grow today, and they will grow in the same way afterwards. Whether a second Init is ever useful is a separate question, and I do not want a tidy-up to settle it by accident.

The icon list changes from game objects to renderers, because setting or blanking the texture is all these lines use the objects for. That removes the repeated GetComponent<Renderer>() and makes the two lists symmetrical, which is what lets one generic method fill both. A quad without a renderer is not rejected in Init. The component result is stored as it comes, and the failure still appears when the material is touched.

In the loop that fills the slots, I keep fetching the renderer before the label is written. If the page has more entries than there are quads, the indexing fails before that entry's text appears, as it does now. The name cut becomes a single Substring call whose length is the smaller of 5 and the name's own length. "Calculator" shows as "Calcu" and "Mail" stays "Mail" under both forms. The yield and the null check on the texture stay where they are.

LoadAppsByPager takes a page argument, yet each of the calls I am touching passes CurrentPage. The body probably works from CurrentPage directly; if anything did read the parameter, dropping it would fail to compile, so that is easy to check. Without it, the signature stops suggesting that an arbitrary page can be loaded. The method has no access modifier, so it is private, and no outside code can call it directly. The type is also attached elsewhere with AddComponent<AppListManger>(), which is unaffected because the class name and its creation stay the same.

A test should pin the places where a simplification could slip. For the setter, that means values below 1, inside the range, above it, and the empty list. For the buttons, it means that Next with no pages leaves the page at 1, and that a press at either limit still reloads. For the slots, a scene with one quad missing should still fill the icon list in suffix order without disturbing the labels, and names of four, five and ten characters should cover the cut.

@@ -22,15 +22,15 @@
 
 	private int currentPage=1;
 
-	//将9块UI模块保存在此数组中
-	private List<GameObject > appObjList=new List<GameObject>();
+	//将9块UI模块的Renderer保存在此数组中,用于显示应用图标
+	private List<Renderer> iconRendererList=new List<Renderer>();
 
 	//保存显示应用名称的控件对象
 	private List<EasyFontTextMesh> easyFontTextMeshList=new List<EasyFontTextMesh>();
 
 	/// <summary>
 	/// The setter limits values to the range 1 to pageCount. With pageCount 0, a value of 1 or more
-	/// falls into the upper branch and becomes 0.
+	/// is cut to pageCount and becomes 0.
 	/// </summary>
 	public int CurrentPage
 	{
@@ -39,16 +39,7 @@
 		}
 		set
 		{
-			if (value<=0)
-			{
-				currentPage=1;
-			}else if (value>pageCount)
-			{
-				currentPage=pageCount;
-			}else
-			{
-				currentPage=value;
-			}
+			currentPage=(value<=0)?1:Math.Min(value,pageCount);
 		}
 
 	}
@@ -78,20 +69,10 @@
 
 	void OnGUI ()
 	{
-		if (GUI.Button (new Rect (0, 300, 200, 200), "Pre")) {
-			if(CurrentPage>1){
-				CurrentPage--;
-			}
-			this.StartCoroutine (LoadAppsByPager (CurrentPage));
-		}
-
-		if (GUI.Button (new Rect (0, 500, 200, 200), "Next")) {
-			if(CurrentPage<pageCount){
-				CurrentPage++;
-			}
-			this.StartCoroutine (LoadAppsByPager (CurrentPage));
-		
-		}
+		// The limit of each button is checked here and not left to the setter, because with
+		// pageCount 0 the setter would turn a step past the end into page 0.
+		DrawPagerButton (300, "Pre", CurrentPage>1, -1);
+		DrawPagerButton (500, "Next", CurrentPage<pageCount, 1);
 	}
 
 	/// <summary>
@@ -105,33 +86,49 @@
 		//获取以安装应用程序的个数,根据应用程序个数判断
 		PicoUnityActivity.CallObjectMethod<int>(ref appCount,"GetAppCount");
 		//根据应用程序的个数计算总页数
-		pageCount=Convert.ToInt32((appCount%pageSize==0)?appCount/pageSize:(appCount/pageSize+1));
+		pageCount=appCount/pageSize+((appCount%pageSize==0)?0:1);
 
 		//获取界面上9块预想模块对象
-		for (int i = 1; i <= pageSize; i++) {
-			// A slot object that is not found is skipped, so list position i need not match name
-			// suffix i+1.
-			var appObj=GameObject.Find("Quad"+i);
-			if(appObj !=null)
-			{
-				appObjList.Add(appObj);
-			}
-			//获取对应的文字标签对象
-			var textObj=GameObject.Find("GameObject"+i);
-			if(textObj !=null)
-			{
-				EasyFontTextMesh easyFontTextMesh=textObj.GetComponent<EasyFontTextMesh>();
-				easyFontTextMeshList.Add(easyFontTextMesh);
-			}
-
-		}
+		CollectSlotParts ("Quad", iconRendererList);
+		//获取对应的文字标签对象
+		CollectSlotParts ("GameObject", easyFontTextMeshList);
 		// Loading runs as a coroutine because LoadAppsByPager yields once per icon.
-		this.StartCoroutine (LoadAppsByPager (CurrentPage));
+		this.StartCoroutine (LoadAppsByPager ());
 		Debug.Log("app count is:"+appCount);
 		Debug.Log("all pager is:"+pageCount);
 	}
 
 	/**************private method*********/
+	/// <summary>
+	/// Draws one 200x200 pager button. A click moves CurrentPage by step when canTurn is true, and
+	/// reloads the page in either case.
+	/// </summary>
+	private void DrawPagerButton (int top, string label, bool canTurn, int step)
+	{
+		if (GUI.Button (new Rect (0, top, 200, 200), label)) {
+			if(canTurn){
+				CurrentPage+=step;
+			}
+			this.StartCoroutine (LoadAppsByPager ());
+		}
+	}
+
+	/// <summary>
+	/// Looks up the scene objects named namePrefix plus 1 to pageSize and adds the T component of
+	/// each to parts, in suffix order. An object that is not found is skipped, so list position i
+	/// need not match name suffix i+1.
+	/// </summary>
+	private void CollectSlotParts<T> (string namePrefix, List<T> parts) where T : Component
+	{
+		for (int i = 1; i <= pageSize; i++) {
+			var slotObj=GameObject.Find(namePrefix+i);
+			if(slotObj !=null)
+			{
+				parts.Add(slotObj.GetComponent<T>());
+			}
+		}
+	}
+
 	private void HandleKeyBoardEvent ()
 	{
     }
@@ -146,8 +143,8 @@
 		return;
 	}
 
-	//根据页码读取相应页的应用列表
-	IEnumerator LoadAppsByPager(int page)
+	//读取当前页(CurrentPage)的应用列表
+	IEnumerator LoadAppsByPager()
 	{
 
 		string appInfos = string.Empty;
@@ -160,23 +157,17 @@
 		//为当前应用列表中的每一个应用程序赋值对应程序名称及程序icon
 		for (int i = 0; i < currentPageAppList.Count ; i++) {
 			var app=currentPageAppList[i];
-			var pkgName=app.PackageName;
-			var appname=app.Name;
+			// Entry i goes into slot i, so the page must hold no more entries than iconRendererList
+			// and easyFontTextMeshList.
+			var iconRenderer=iconRendererList[i];
 			//仅显示应用程序的前5个字符
-			if(appname.Length>5){
-				appname=appname.Substring(0,5);
-			}
-			// Entry i goes into slot i, so the page must hold no more entries than appObjList and
-			// easyFontTextMeshList.
-			var obj=appObjList[i];
-			var esyFontTextMesh=easyFontTextMeshList[i];
-			esyFontTextMesh.Text=appname;
-			var texture=GetAppIcon(pkgName);
+			easyFontTextMeshList[i].Text=app.Name.Substring(0,Math.Min(app.Name.Length,5));
+			var texture=GetAppIcon(app.PackageName);
 			// Yielding a plain object makes Unity resume the coroutine on the next frame, so the
 			// icons appear one per frame.
 			yield return texture;
 			if(texture!=null){
-				obj.GetComponent<Renderer>().material.mainTexture=texture;
+				iconRenderer.material.mainTexture=texture;
 			}
 
 		
@@ -184,8 +175,8 @@
 
 		// Slots after the returned count are cleared so that a shorter last page does not keep the
 		// previous page's icons and names.
-		for (int i = currentPageAppList.Count; i < appObjList.Count; i++) {
-			appObjList[i].GetComponent<Renderer>().material.mainTexture=null;
+		for (int i = currentPageAppList.Count; i < iconRendererList.Count; i++) {
+			iconRendererList[i].material.mainTexture=null;
 		}
 		for (int i = currentPageAppList.Count; i < easyFontTextMeshList.Count; i++) {
 			easyFontTextMeshList[i].Text=string.Empty;
